Dropping a file on the G09 destination panel sets the file's own path as the destination, which is not a folder. A dropped file should select its containing folder. The short name box should also show the full destination text whenever it would otherwise be blank, as with a drive root.

G09DestinationPanel_DragDrop takes the first dropped path and puts it in G09DestinationTextBox1 without checking whether it is a file or a folder. Dropping D:\Backup\a.png therefore makes the destination D:\Backup\a.png, and the short box shows a.png. That box is meant to name the place results go, so a file path there is probably only good for an error once a copy or move is tried. The user almost certainly means the folder holding that file.

I resolve this at the moment of the drop, not in the text-changed handler. That handler also runs on typing and pasting, and rewriting the text while someone is typing would get in their way. Refusing files at drag time is another option, but it only takes away a gesture, whereas the parent folder is a useful answer. With the new check, D:\Backup\a.png becomes D:\Backup and the short box shows Backup. A dropped folder such as D:\Backup\Shots is not a file, so it goes in as it does now, and only the first dropped path still counts.

This makes one existing gap easier to hit. A file dropped from the top of a drive, say D:\a.png, now gives D:\ as the destination, and the last segment of that is empty. The short box would be coloured as filled yet show nothing. So when the last segment is empty I fall back to the full destination text, and D:\ is shown as D:\. The same applies to typed text ending in a separator: D:\Backup\ shows a blank short name today and will show D:\Backup\. With an empty destination both boxes stay empty, so the colour test that follows is unaffected.

A test should pin down a dropped file in a folder, a dropped file at a drive root, a dropped folder, and a cleared destination. Whether the copy and move code copes with a destination that already ends in a separator still has to be checked, though such a destination can already be entered today.

@@ -374,8 +374,17 @@
         {
             // Only the first dropped path is used, and any further paths are ignored. Setting the
             // text box here goes through the same text box as typing or pasting would.
-            G09DestinationTextBox1.Text =
+            string droppedPath =
                 ((string[])e.Data.GetData(DataFormats.FileDrop))[0];
+
+            // The destination has to be a folder, so a dropped file stands for the folder that
+            // holds it. For example, "D:\Backup\a.png" gives "D:\Backup".
+            if (File.Exists(droppedPath))
+            {
+                droppedPath = Path.GetDirectoryName(droppedPath);
+            }
+
+            G09DestinationTextBox1.Text = droppedPath;
         }
 
         #endregion
@@ -390,6 +399,13 @@
             // displays as "Shots". The background colour then marks whether a destination is set.
             G09DestinationTextBox2.Text =
                 Path.GetFileName(G09DestinationTextBox1.Text);
+            // A drive root such as "D:\", or any text ending in a separator, has no last segment,
+            // so the whole destination is shown instead of a blank.
+            if (G09DestinationTextBox2.Text == "")
+            {
+                G09DestinationTextBox2.Text = G09DestinationTextBox1.Text;
+            }
+
             if (G09DestinationTextBox1.Text == "")
             {
                 G09DestinationTextBox1.BackColor = __MidPanelBackColor_;
